In dynamic mode, once the finger leaves the joystick's radius, the base moves by the gap between the finger and the button. The direction therefore stays whatever it was before: a quick swipe away from the touch point can leave it at zero, and swinging round outside the radius does not turn the stick. Designers need a choice of how the base follows: as today, trailing behind the finger so the direction points at it, or staying where the touch placed it. When trailing, the distance before the base moves should be adjustable. Existing joysticks must behave as they do now by default.

The dynamic joystick has one way of following the finger, and it is built into UpdateJoystickAxis. When the squared distance from the center to the finger is greater than mSqrR and mIsDynamicJoystick is set, the code takes the vector from the button to the finger and adds it to the center. It then measures dir again from the new center, and the capped result becomes mJoystickRealDir.

The arithmetic of that step has a consequence that is easy to miss. If the new center is the old center plus finger minus button, then finger minus new center is exactly button minus old center. The direction after the move is the button's offset from before the move. The joystick is carried rigidly, and while the finger is outside the radius the swipe itself contributes nothing to the direction unless the movement bounds get in the way.

Take a radius of 1, the center at (0,0) and the button already at (0.6,0.8), with the finger jumping to (3,0). The gap to the button is (2.4,-0.8), so the center lands on (2.4,-0.8) and dir comes out as (0.6,0.8) again. The finger is plainly to the right, yet the stick still reads up and right.

The case that hurts most is a fast swipe. Suppose the center and the button both sit at (0,0), as they would right after a touch in open space, and the next position is (3,0). The gap is (3,0), the center jumps straight under the finger, and dir is zero. The player has made a strong gesture to the right and the axis says nothing. A slower drag that passes through the inside of the radius does pick up a direction, so the result depends on how often positions are sampled.

I don't want to simply replace this behaviour. Carrying has its own feel, with the button glued to the finger, and games tuned around it should not change underneath their players. So the follow step becomes a choice with three values, Carry, Trail and Stay, and Carry is both the first enum value and the field's default. A joystick that was set up before the option existed should therefore keep today's arithmetic.

Trail is the style that answers the complaint. The center is placed on the line from the finger back to the old center, at a fixed distance behind the finger. With the same (3,0) finger, radius 1 and the center at (0,0), the center goes to (2,0) and dir is (1,0), whether the button was at (0.6,0.8) or at rest. The direction points at the finger, and its length is the full radius.

Trail also makes reversing quick. From that state, pulling the finger back to (1.5,0) gives dir (-0.5,0), which is inside the radius, so the center holds and the stick already reads left. Stay behaves differently on purpose: its center is still at (0,0), so a finger at (1.5,0) still reads as a full push right. Some games want that fixed reference after the touch has placed the joystick, and today the only way to stop the dragging is to turn dynamic mode off altogether.

For trailing I also want a little tolerance, because a base that moves the moment the finger crosses the border can feel restless. A ratio of the radius expresses this without tying the value to world units. With a ratio of 1.5 and radius 1, a finger at (1.2,0) leaves the center alone and the cap reduces dir to (1,0). A finger at (3,0) brings the center to (1.5,0), and dir of (1.5,0) is capped to (1,0) as well.

A ratio below 1 would make no sense. The follow step only runs outside the radius, so a shorter trailing distance would make the base jump forward on crossing the border and leave the button short of full deflection. I treat anything smaller as 1 at the point of use. That way a bad inspector value cannot cause it, and a value changed while the game runs takes effect with the next finger position.

The existing cap on the direction matters more now. With Stay, or with Trail and a ratio above 1, the finger can remain outside the radius while the center does not move, and it is the Mathf.Min against mR that keeps the button on the border. The code there already does the right thing, but its comment should say so, since someone reading only the Carry case could think the cap rarely matters.

The movement bounds need no special handling. Every style passes its result through SetCenterPos, which calls RestrictCenterInScreen, and dir is measured after that. If the center's x is limited to 1.7, Trail asks for 2 with the finger at (3,0) and gets 1.7; dir is (1.3,0) and is capped to (1,0). Carry asks for 3, also gets 1.7 and ends with the same direction, so near the bounds the two styles can agree.

I considered widening the existing dynamic flag into this choice and decided against it. The settings dialog and the configuration both pass the joyStickFollow value to SetDynamicJoystic, and that value is probably saved, so its meaning should stay as it is. The new choice sits beside the flag and is consulted only when the flag is on. An accessor pair lets code change the style at runtime, while the public field serves the inspector.

None of the styles keeps state between positions. Each computes the center from the current center, the finger and, for Carry, the button. So a reset has nothing extra to clear, and switching style during a touch simply applies from the next finger position that lies outside the radius.

Tests should pin the Carry numbers first: center (2.4,-0.8) and direction (0.6,0.8) for the first example, and a zero direction for the swipe from rest. Then come Trail with ratios 1 and 1.5, a ratio of 0 giving the same result as 1, and Stay leaving the center at (0,0). A finger exactly on the radius should move the base in no style, because the comparison with mSqrR is strict. One case with the center held at a bound should confirm that the direction still points at the finger and never exceeds the radius.

@@ -5,7 +5,8 @@
  * into a world-space radius, a start threshold and movement bounds, recomputed whenever anchors
  * update. A touch start claims a single finger index, and later touch-down and tap gestures from
  * that finger update the clamped direction until touch-up resets it. In dynamic mode, the whole
- * joystick jumps to the touch point and is dragged along when the finger leaves the radius.
+ * joystick jumps to the touch point, and the follow style decides whether and how it is dragged
+ * along when the finger leaves the radius.
  */
 using UnityEngine;
 
@@ -70,6 +71,27 @@
     /// </summary>
     public delegate void JoystickDoubleTapHandler(DlgJoystickParam move);
     public static event JoystickDoubleTapHandler On_JoystickDoubleTap;
+
+    /// <summary>
+    /// 动态摇杆的跟随方式，手指超出摇杆半径后如何移动摇杆整体
+    /// </summary>
+    public enum FollowStyle
+    {
+        /// <summary>
+        /// The whole joystick is carried by the gap between the finger and the button, so the
+        /// direction from before the move is kept.
+        /// </summary>
+        Carry,
+        /// <summary>
+        /// The center is pulled along behind the finger, so the direction always points at the
+        /// finger.
+        /// </summary>
+        Trail,
+        /// <summary>
+        /// The center stays where the touch placed it, and only the button moves.
+        /// </summary>
+        Stay,
+    }
 
     /// <summary>
     /// Selects which static event CreateEvent raises.
@@ -87,6 +109,16 @@
     public float _showAlpha = 0.2f;//显示的摇杆背景alpha值
     public float _hideTime = 1.0f; // 隐藏显示的时间
 
+    /// <summary>
+    /// Only used while the joystick is dynamic.
+    /// </summary>
+    public FollowStyle _followStyle = FollowStyle.Carry; // 动态摇杆的跟随方式
+    /// <summary>
+    /// Only used by FollowStyle.Trail: the distance the center keeps behind the finger, as a
+    /// multiple of the joystick radius. Values below 1 are treated as 1.
+    /// </summary>
+    public float _trailRatio = 1.0f; // 拖尾距离与摇杆半径的比例
+
     public UISprite _bg; // 摇杆背景
     public Transform _center; // 摇杆背景中心
     public Transform _button; // 摇杆按钮
@@ -109,6 +141,10 @@
     /// raise no move events and can count as taps.
     /// </summary>
     private float mSqrBeginMoveDist; // 摇杆可开始移动的距离平方
+    /// <summary>
+    /// A dynamic joystick jumps to the touch point; what it does when the finger then leaves the
+    /// radius depends on _followStyle.
+    /// </summary>
     private bool mIsDynamicJoystick = true; //摇杆是否为动态可随手移动
     private Vector3 mJoystickInitPos; //摇杆中心节点初始位置值
     /// <summary>
@@ -228,6 +264,26 @@
     }
 
     /// <summary>
+    /// 设置动态摇杆的跟随方式
+    /// </summary>
+    /// <remarks>
+    /// May be called during a touch; the new style applies from the next finger position outside
+    /// the radius. It has no effect while the joystick is not dynamic.
+    /// </remarks>
+    public void SetFollowStyle(FollowStyle style)
+    {
+        _followStyle = style;
+    }
+
+    /// <summary>
+    /// 获取动态摇杆的跟随方式
+    /// </summary>
+    public FollowStyle GetFollowStyle()
+    {
+        return _followStyle;
+    }
+
+    /// <summary>
     /// 更新摇杆方向参数
     /// </summary>
     public void UpdateJoystickAxis(Vector2 touchOrMousePos)
@@ -244,13 +300,14 @@
             // 算法：根据处理，始终保持按钮在边界内，而且方向始终指向中心点；特殊情况：动态摇杆重定位
             if (sqrDist > mSqrR && mIsDynamicJoystick)
             {
-                Vector3 btnPos = worldPos - _button.position;
-
-                SetCenterPos(_center.position + btnPos);
+                // The direction is measured again afterwards, because the follow style and the
+                // movement bounds both decide where the center really ends up.
+                SetCenterPos(GetFollowCenterPos(worldPos));
                 dir = worldPos - _center.position;
             }
 
-            // The length is capped at mR. For example, with mR 1 and dir (3,4), magnitude 5
+            // The length is capped at mR, which also keeps the button on the border when the
+            // finger stays outside the radius. For example, with mR 1 and dir (3,4), magnitude 5
             // becomes (0.6,0.8); a zero dir stays zero.
             mJoystickRealDir = dir.normalized * Mathf.Min(dir.magnitude, mR);
 
@@ -280,6 +337,48 @@
         {
             _center.position = RestrictCenterInScreen(pos);
         }
+    }
+
+    /// <summary>
+    /// 根据跟随方式，计算手指超出半径后摇杆中心的目标位置
+    /// </summary>
+    /// <remarks>
+    /// The result is not yet restricted to the movement bounds; SetCenterPos does that.
+    /// </remarks>
+    private Vector3 GetFollowCenterPos(Vector3 fingerPos)
+    {
+        switch (_followStyle)
+        {
+            case FollowStyle.Trail:
+                return GetTrailCenterPos(fingerPos);
+            case FollowStyle.Stay:
+                return _center.position;
+            case FollowStyle.Carry:
+            default:
+                // Moving the center by the gap between button and finger puts the button back
+                // under the finger without changing its offset from the center.
+                return _center.position + (fingerPos - _button.position);
+        }
+    }
+
+    /// <summary>
+    /// 计算拖尾方式下摇杆中心的目标位置
+    /// </summary>
+    private Vector3 GetTrailCenterPos(Vector3 fingerPos)
+    {
+        Vector3 dir = fingerPos - _center.position;
+
+        // A distance shorter than the radius would make the center jump forward as soon as the
+        // finger crosses the border, so the ratio never goes below 1.
+        float trailDist = mR * Mathf.Max(_trailRatio, 1.0f);
+        if (dir.sqrMagnitude <= trailDist * trailDist)
+        {
+            return _center.position;
+        }
+
+        // For example, with the center at (0,0), the finger at (3,0) and a distance of 1, the
+        // center moves to (2,0).
+        return fingerPos - dir.normalized * trailDist;
     }
 
     /// <summary>
